The price input always puts an editable currency dropdown inside the field. Many forms have a currency that is already decided elsewhere, such as by the contract or the account, and there the user should see the currency without being able to change it. Today the only choice is a live dropdown, so a user can pick a different currency and break the form's assumption.

Price inputs should offer an opt-in read-only mode that shows the currency's display name in the same spot, with its own styling. Existing usages must look and behave exactly as they do now.

Right now the component builds its inner AvInputNumber and always passes an InsideTemplate fragment. That fragment holds an AvEnumDropdown for CurrencyEnum. Its SelectedValue is bound to CurrencyUnit, its SelectedValueChanged goes to SelectedCurrencyChanged, and its CssClass is "form-control mdn-1". Nothing lets a caller keep the currency visible while blocking changes to it. Whenever the component is rendered, the user can change the currency. That pushes the new value out through CurrencyUnitChanged and, if the words are shown and Text is not empty, rebuilds WordNumber.

What I want is a boolean parameter, IsCurrencySelectable, defaulting to true so every existing usage renders the same tree as today. When it is false, the InsideTemplate renders a plain span holding EnumUtility.GetDisplayName<CurrencyEnum>(CurrencyUnit) in place of the dropdown. Users reach this option by that name, so it has to be public and clearly named. I also add a CurrencyLabelCssClass parameter for the span. Its default is "form-control mdn-1", the same class the dropdown gets, so the label sits where the dropdown would and lines up with the field without extra work from the caller. Callers who want something lighter can override it.

One option would be to keep the dropdown and pass it a disabled flag. I don't know whether AvEnumDropdown has such a parameter, and I'm only allowed to call what the file already uses. A disabled select also reads to most users as a broken control. The code already gives me a cleaner route: ShowWord calls EnumUtility.GetDisplayName<CurrencyEnum>(CurrencyUnit) to build the word suffix. Reusing that call for the label means the read-only text and the tail of WordNumber always match.

Another option would be to let callers drop the InsideTemplate entirely and render the currency themselves. That would mean exposing the fragment or adding a second template parameter, and every caller would have to repeat the display-name lookup. That is more surface area than the need calls for.

The rest of the behaviour stays as it is. In read-only mode there is no dropdown, so SelectedCurrencyChanged cannot fire from the UI and CurrencyUnitChanged is never raised by the user. The parent still owns CurrencyUnit through the parameter. HandleTextChanged still calls ShowWord when IsShowWordNumber is true, so the words still end with the fixed currency's display name. The dropdown keeps sequence numbers 10 to 13. The span uses new numbers 17 to 19, so the existing branch diffs exactly as before and the two branches never share a sequence number. If a caller flips the flag at runtime, Blazor sees a different element in the fragment and swaps it cleanly.

Here is an example. Take CurrencyUnit set to some currency, IsShowWordNumber true, and the user typing 1500. Today the field shows a dropdown with that currency selected, and the div below shows the words for 1500, a space, and the currency's display name. With IsCurrencySelectable set to false, the div shows the same words. The field now shows a span with class "form-control mdn-1" whose text is that same display name, and the user has nothing to click. With the flag left at its default, the output is identical to today's.

The file header says the component wraps the input "with a currency dropdown placed inside it". That stops being always true, so the comment needs to mention the read-only label. The comment above the InsideTemplate also describes only the dropdown and has to cover both branches. MaxLength, Value, Text and the word rendering are untouched.

A test should render the component with defaults and assert that the dropdown is present with SelectedValue equal to CurrencyUnit. It should then render with IsCurrencySelectable false and assert that there is no dropdown, that a span carries CurrencyLabelCssClass, and that the span's text equals GetDisplayName of CurrencyUnit. Another case should set IsShowWordNumber and IsCurrencySelectable false, change Text, and check that WordNumberChanged still delivers a string ending in " " followed by that display name. A last case should override CurrencyLabelCssClass and see the new class on the span.

@@ -1,5 +1,6 @@
 /*
- * Wraps a long-valued AvInputNumber with a currency dropdown placed inside it, and can show the
+ * Wraps a long-valued AvInputNumber with a currency dropdown placed inside it (or, when
+ * IsCurrencySelectable is false, a read-only label with the currency's display name), and can show the
  * amount spelled out in words followed by the currency's display name. Value and Text changes from
  * the inner input are stored locally, then passed to the parent through their Changed callbacks.
  * The words are rebuilt from Text on each text change, and on a currency change when Text is not
@@ -44,6 +45,19 @@
 
     [Parameter]
     public CurrencyEnum CurrencyUnit { get; set; }
+
+    /// <summary>
+    /// When false, the currency is shown as a read-only label instead of a dropdown, so the user
+    /// cannot change it; CurrencyUnit is then controlled only by the parent.
+    /// </summary>
+    [Parameter]
+    public bool IsCurrencySelectable { get; set; } = true;
+
+    /// <summary>
+    /// CSS class of the read-only currency label used when IsCurrencySelectable is false.
+    /// </summary>
+    [Parameter]
+    public string CurrencyLabelCssClass { get; set; } = "form-control mdn-1";
 
     [Parameter]
     public bool IsShowWordNumber { get; set; } = false;
@@ -127,14 +141,25 @@
         __builder.AddAttribute(6, "Value", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int64>(Value));
         __builder.AddAttribute(7, "ValueChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.Int64>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Int64>(this, HandleValueChanged)));
         __builder.AddAttribute(8, "TextChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.String>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.String>(this, HandleTextChanged)));
-        // The currency dropdown is passed as the inner input's InsideTemplate, with its selection
-        // bound to CurrencyUnit and changes routed to SelectedCurrencyChanged.
+        // The currency is passed as the inner input's InsideTemplate: a dropdown with its selection
+        // bound to CurrencyUnit and changes routed to SelectedCurrencyChanged, or, when
+        // IsCurrencySelectable is false, a read-only label with the currency's display name.
         __builder.AddAttribute(9, "InsideTemplate", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-            __builder2.OpenComponent<global::ObraZo.Orca.UI.Components.DropDown.AvEnumDropdown<ObraZo.Orca.Helpers.Enum.General.CurrencyEnum, byte>>(10);
-            __builder2.AddAttribute(11, "SelectedValue", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<ObraZo.Orca.Helpers.Enum.General.CurrencyEnum>(CurrencyUnit));
-            __builder2.AddAttribute(12, "SelectedValueChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<ObraZo.Orca.Helpers.Enum.General.CurrencyEnum>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<ObraZo.Orca.Helpers.Enum.General.CurrencyEnum>(this, SelectedCurrencyChanged)));
-            __builder2.AddAttribute(13, "CssClass", "form-control mdn-1");
-            __builder2.CloseComponent();
+            if (IsCurrencySelectable)
+            {
+                __builder2.OpenComponent<global::ObraZo.Orca.UI.Components.DropDown.AvEnumDropdown<ObraZo.Orca.Helpers.Enum.General.CurrencyEnum, byte>>(10);
+                __builder2.AddAttribute(11, "SelectedValue", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<ObraZo.Orca.Helpers.Enum.General.CurrencyEnum>(CurrencyUnit));
+                __builder2.AddAttribute(12, "SelectedValueChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<ObraZo.Orca.Helpers.Enum.General.CurrencyEnum>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<ObraZo.Orca.Helpers.Enum.General.CurrencyEnum>(this, SelectedCurrencyChanged)));
+                __builder2.AddAttribute(13, "CssClass", "form-control mdn-1");
+                __builder2.CloseComponent();
+            }
+            else
+            {
+                __builder2.OpenElement(17, "span");
+                __builder2.AddAttribute(18, "class", CurrencyLabelCssClass);
+                __builder2.AddContent(19, EnumUtility.GetDisplayName<CurrencyEnum>(CurrencyUnit));
+                __builder2.CloseElement();
+            }
         }));
         __builder.CloseComponent();
 
